While maps load, the only trace of how far the scene loads have come is a debug log line. Other code, such as a loading screen, needs one overall scene loading progress from 0 to 1, so players can see that loading is moving. Loading behaviour itself must not change.

Today asyncOperationList and asyncFinishedOperationList are private, and Update reads the progress of each pending operation only to log it and to compare it with 0.9f. Nothing outside the class can ask how far a load has come. The raw number would also mislead a caller: a load whose activation is held back stops at 0.9, so a bar fed with it would appear stuck at ninety percent although the scene is ready.

I want a static read-only property next to the two lists, built the same way as the other static access to this component. It looks at both lists, because a load that Update has promoted is still waiting for activation and should keep counting. Each value is divided by the ready threshold and clamped to 1, since an activated operation goes beyond 0.9. The threshold becomes a named constant that Update uses too, so "ready" means the same in both places. ScenesLoader starts a load for each entry in scenesNameToLoad, so several can run together. I take the slowest rather than the average, because 1 should mean that every tracked load is ready. Sending a progress message each frame would be the alternative, but a value that is polled adds no traffic for listeners that do not care.

With two loads at 0.45 and 0.9, Update today logs those raw figures for whichever are pending and callers get nothing. With the property they read 0.5. A single load at 0.9 reads 1, whether or not it has been promoted yet. The comparison in Update still triggers at exactly 0.9f, so promotion does not shift.

When nothing is tracked, or before Awake has created the lists, the answer is 0. That also applies once finished operations have left the list, so a caller should not take 0 as proof that a load is under way, and the summary says so. Null entries are skipped, as Update already tolerates them. Tests should pin down the empty case, the slowest-of-two case and the value 1 for a load waiting on activation.

@@ -73,6 +73,30 @@
     /// Operations that are ready and wait for FinishLoading to allow their activation.
     /// </summary>
     List<AsyncOperation> asyncFinishedOperationList;
+
+    /// <summary>
+    /// Progress at which Unity stops an async scene load whose activation is held back.
+    /// </summary>
+    const float READY_PROGRESS = 0.9f;
+
+    /// <summary>
+    /// Return the progress of the slowest tracked scene load, from 0 to 1, where 1 means that all
+    /// of them are ready for activation. It is 0 when no load is tracked, so also before the first
+    /// load starts and after the last one is done.
+    /// </summary>
+    public static float SceneLoadProgress
+    {
+        get
+        {
+            if (!instance || instance.asyncOperationList == null || instance.asyncFinishedOperationList == null)
+                return 0f;
+            return instance.asyncOperationList.Concat(instance.asyncFinishedOperationList)
+                .Where(op => op != null)
+                .Select(op => Mathf.Clamp01(op.progress / READY_PROGRESS))
+                .DefaultIfEmpty(0f)
+                .Min();
+        }
+    }
     
     public override void Awake()
     {
@@ -106,7 +130,7 @@
                
                 // With allowSceneActivation false, Unity stops an async scene load at 0.9
                 // progress, so 0.9 means loaded and waiting for activation.
-                if (asyncOperationList[i].progress >= 0.9f)
+                if (asyncOperationList[i].progress >= READY_PROGRESS)
                 {
                     // In the ParallelSceneDontWait and Coroutine modes, a ready operation also
                     // waits for every other load ScenesLoader tracks. Until then it stays in the
